On a subcategory screen with several columns, the last row of each loaded page stays short for good. The next page always starts a new row, so gaps appear in the middle of the list wherever a page does not end on a full row. This affects both the three-column layout and the default layout. When another page with the same layout arrives, the short last row already in ProductList should be completed first, and new rows should follow it. Product order, the single-product row pattern, the banner flag and the vertical layout must stay as they are. A reload must start clean.

GenerateLayout turns one page of products into rows, and it treats each page as if it were the whole list. In the three-column case, the list li and the counter ctrColumn are created afresh on every call. Whatever is left in li at the end is added as a short row, because isDividedBy3 is false at that point. Nothing remembers that row afterwards, so the next call cannot continue it.

The default case has the same gap in a different form. There counterPosition survives between calls, but findFirst starts as true on every call. The first product of a page therefore always gets a new list and a new position. A multi-product row that ended early, because listProduct.Last() was reached, is abandoned at one or two products.

A concrete case for three columns is two pages of ten products. Today the first page gives rows of 3, 3, 3 and 1, and the second page gives 3, 3, 3 and 1 again. That makes eight rows, with two empty cells in the middle of the grid. With the new behaviour, the first two products of page two join the single product in the fourth row. The remaining eight give 3, 3 and 2, so twenty products take seven rows and only the last one is short.

The same input in the default layout starts with rows of 1, 3, 3, 1 and 2, and the last of these is at position 4. Today page two begins at position 5 and gives 3, 1, 3 and 3, which leaves the row of 2 short. Under the new lines, one product completes position 4. The remaining nine then give 3, 1, 3 and 2 at positions 5 to 8. The pattern of one single row followed by two wide rows is intact, because counterPosition only moves when a row really starts.

The fix needs a memory of the unfinished row between calls. I keep three things: the row object in ProductList, the products it holds, and the layout it was built for. CreateRow records them whenever a multi-column row has fewer than ColumnCount products, and it forgets them when the row is full. Only the last row of a page can be short, so one remembered row is enough.

FillOpenRow then runs at the start of both multi-column cases. It takes as many products as the open row lacks, builds a new row from the old products plus the taken ones, and puts that row in the old row's index. It returns the products that are left, and the normal grouping continues with those. If the page is too small to complete the row, the new short row becomes the open one. Seven products followed by a page of one give 3, 3 and 2, and a third page can still add the missing product.

I considered holding the leftover products back until the next page arrives. That would avoid touching a row that is already on screen. However, it would hide products that the server has already delivered, and it would need an extra step to release them when paging ends. Showing the short row immediately and completing it later keeps every loaded product visible.

Another option is to add products to the existing ProductContentPageViewModel. That would depend on how that class stores its list and whether it notifies the view, and this code only uses its constructor. Assigning to an index of an ObservableCollection raises a standard replace notification, so replacing the row is the safer choice. CreateRow also hands the row a copy of the list, so the remembered products stay correct whatever the row does with its own list.

The layout can differ between pages, because GenerateLayout receives moreType on each call. A short three-column row must not be completed by a page in the default layout, since the two rows carry different layout values. FillOpenRow therefore continues the row only when the layouts match, and otherwise it forgets the row. The vertical case forgets it too, because its products are added as their own rows after the short one. In these mixed cases the earlier row stays short, as it does today.

ProductList has a setter that other code may use, so the remembered row could in principle no longer be the last entry. FillOpenRow checks by reference that the last entry really is the open row before it replaces anything. If it is not, or if the list is empty, the products simply go into new rows. This way a stale reference cannot overwrite an unrelated entry.

Reload clears ProductList and sets counterPosition back to -1, so the open row has to be forgotten there as well. The reference check would already prevent a wrong replacement, but clearing it explicitly releases the old products and makes the reset complete. The comment on Reload should mention this state too.

The banner flag needs care, because only the first single-product row may carry it. Single rows are still built directly with true as the second constructor argument, and bannerAdded is still checked before the row is created. They never become the open row, since one product is all they are meant to hold. Completing an open row does not touch bannerAdded at all.

One thing to check in the view is how it reacts to a replaced entry. It probably watches the last items of the list to trigger more loading, and a replaced row may be reported as appearing again. The products of the completed row also go through the ProductContentPageViewModel constructor a second time. That is probably harmless, but it is worth confirming.

Tests should pin down the row sizes for two pages of ten in both multi-column layouts, and the product order across the page boundary. They should also cover a one-product page that leaves the row still short, and a page of exactly six products, which must leave nothing open in the three-column layout. A change of layout between pages should leave the earlier row alone. Finally, a reload after a short row should give the same rows as a first load, with the banner flag on the first product only in the default layout.

@@ -2,7 +2,8 @@
  * Loads paged product lists for a subcategory screen and arranges them into the rows of
  * ProductList. LoadData fetches from one of three ProductService sources and passes the result to
  * ExecuteResult. ExecuteResult sets the banner from the first page, wraps the products, lays them
- * out with GenerateLayout and advances the page. _onProgress stops loads from overlapping.
+ * out with GenerateLayout and advances the page. A row left short by one page is completed with
+ * the first products of the next page. _onProgress stops loads from overlapping.
  * _loadVersion, raised by Reload, makes responses from superseded loads get dropped. Failures go
  * to ExecuteError. The view triggers further pages by calling LoadData again while CanLoad is
  * true.
@@ -47,6 +48,23 @@
         /// first row gets position 0.
         /// </summary>
         private int counterPosition = -1;
+        /// <summary>
+        /// Number of products in a full multi-column row.
+        /// </summary>
+        private const int ColumnCount = 3;
+        /// <summary>
+        /// The last multi-column row while it holds fewer than ColumnCount products, otherwise
+        /// null. The next page completes it when it uses the same layout.
+        /// </summary>
+        private ProductContentPageViewModel _openRow = null;
+        /// <summary>
+        /// The products shown in _openRow, in order.
+        /// </summary>
+        private List<ProductViewModel> _openRowProducts = null;
+        /// <summary>
+        /// The layout _openRow was built for. Only meaningful while _openRow is set.
+        /// </summary>
+        private SubcategoryPageLayout _openRowLayout;
         private string _bannerImage;
         private bool _showBanner = false;
 
@@ -104,7 +122,8 @@
         }
 
         /// <summary>
-        /// Resets paging, the banner flag and the default-layout counter, then clears the list. It
+        /// Resets paging, the banner flag and the default-layout counter, then clears the list and
+        /// forgets the open row, so the first page never continues a row of the old list. It
         /// raises the version so a response still in flight is discarded. It clears _onProgress so
         /// the old load cannot block the new one.
         /// </summary>
@@ -117,6 +136,7 @@
                 _page = 1;
                 counterPosition = -1;
                 ProductList?.Clear();
+                CloseOpenRow();
                 _loadVersion++;
                 _onProgress = false;
                 LoadData();
@@ -200,7 +220,7 @@
                 // A null MoreId falls back to the enum's zero value.
                 var moreType = (SubcategoryPageLayout?)result.MoreId ?? 0;
                 // An empty page sets CanLoad to false, which ends paging, and _page stays
-                // unchanged.
+                // unchanged. A row left short by the previous page then simply stays short.
                 if (list != null && list.Any())
                 {
                     GenerateLayout(moreType, list);
@@ -221,6 +241,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds one page of products to ProductList in the given layout. The multi-column layouts
+        /// first complete the row the previous page left short, so gaps do not appear between pages
+        /// of the same layout.
+        /// </summary>
         void GenerateLayout(SubcategoryPageLayout moreType, List<ProductViewModel> listProduct)
         {
             try
@@ -231,84 +256,53 @@
                     // The vertical layout tags each product with the layout and adds it as its own
                     // row.
                     case SubcategoryPageLayout.SUBCATEGORY_VERTICAL:
+                        CloseOpenRow();
                         foreach (ProductViewModel product in listProduct)
                             product.SubcategoryPageLayout = moreType;
                         foreach (ProductViewModel product in listProduct)
                             ProductList.Add(product);
                         break;
-                    // Groups products into rows of three, and the grouping restarts on every page.
-                    // Seven products give rows of 3, 3 and 1. Six give 3 and 3, and no empty
-                    // trailing row is added because isDividedBy3 is still true when the loop ends.
+                    // Groups products into rows of three, and the grouping continues across pages.
+                    // Seven products give rows of 3, 3 and 1, and the next page first adds two
+                    // products to the last of them. Six give 3 and 3 and leave no open row.
                     case SubcategoryPageLayout.SUBCATEGORY_THREE_COLUMN:
-                        List<ProductViewModel> li = new List<ProductViewModel>();
-                        int ctrColumn = 0;
-                        bool isDividedBy3 = false;
-                        foreach (ProductViewModel product in listProduct)
-                        {
-                            isDividedBy3 = false;
-                            li.Add(product);
-                            ctrColumn++;
-                            if (ctrColumn % 3 == 0 && ctrColumn != 0)
-                            {
-                                isDividedBy3 = true;
-                                listProductContentPage.Add(new ProductContentPageViewModel(li, false, moreType));
-                                li = new List<ProductViewModel>();
-                            }
-                        }
-                        if (!isDividedBy3)
-                        {
-                            listProductContentPage.Add(new ProductContentPageViewModel(li, false, moreType));
-                        }
+                        listProduct = FillOpenRow(moreType, listProduct);
+                        for (int start = 0; start < listProduct.Count; start += ColumnCount)
+                            listProductContentPage.Add(CreateRow(
+                                listProduct.Skip(start).Take(ColumnCount).ToList(), moreType));
                         foreach (ProductContentPageViewModel page in listProductContentPage)
                             ProductList.Add(page);
                         break;
                     // Rows follow counterPosition modulo 3. Position 0 is a single product marked
                     // with true; positions 1 and 2 each take up to three products. Starting from
                     // -1, seven products give rows of 1, 3 and 3, and the eighth starts a new
-                    // single row. The counter carries over to the next page. Each call begins with
-                    // findFirst true, so a partial row at the end of a page is still closed and
-                    // the next page starts at a new position.
+                    // single row. The counter carries over to the next page and only moves when a
+                    // row starts, so a partial row completed by the next page keeps its position.
                     default:
-                        bool findFirst = true;
-                        List<ProductViewModel> l = new List<ProductViewModel>();
-                        foreach (ProductViewModel product in listProduct)
+                        listProduct = FillOpenRow(SubcategoryPageLayout.SUBCATEGORY_DEFAULT, listProduct);
+                        int next = 0;
+                        while (next < listProduct.Count)
                         {
-                            if (findFirst)
+                            counterPosition++;
+                            bool isSingle = (counterPosition % 3) == 0;
+                            var rowProducts = listProduct.Skip(next).Take(isSingle ? 1 : ColumnCount).ToList();
+                            next += rowProducts.Count;
+                            if (!isSingle)
                             {
-                                findFirst = false;
-                                l = new List<ProductViewModel>();
-                                counterPosition++;
-                            }
-                            if ((counterPosition % 3) == 1 || (counterPosition % 3) == 2)
-                            {
-                                l.Add(product);
-                                if (l.Count == 3)
-                                {
-                                    findFirst = true;
-                                    listProductContentPage.Add(new ProductContentPageViewModel(l, false,
-                                        SubcategoryPageLayout.SUBCATEGORY_DEFAULT));
-                                }
-                                else if (listProduct.Last() == product)
-                                    listProductContentPage.Add(new ProductContentPageViewModel(l, false,
-                                        SubcategoryPageLayout.SUBCATEGORY_DEFAULT));
+                                listProductContentPage.Add(CreateRow(rowProducts,
+                                    SubcategoryPageLayout.SUBCATEGORY_DEFAULT));
                                 continue;
                             }
 
-                            if ((counterPosition % 3) == 0)
+                            // Only the first single row since construction or the last Reload gets
+                            // the banner flag.
+                            if (!bannerAdded)
                             {
-                                // Only the first single row since construction or the last Reload
-                                // gets the banner flag.
-                                if (!bannerAdded)
-                                {
-                                    bannerAdded = true;
-                                    product.IsBannerSubcategory = true;
-                                }
-
-                                l.Add(product);
-                                listProductContentPage.Add(new ProductContentPageViewModel(l, true,
-                                    SubcategoryPageLayout.SUBCATEGORY_DEFAULT));
-                                findFirst = true;
+                                bannerAdded = true;
+                                rowProducts[0].IsBannerSubcategory = true;
                             }
+                            listProductContentPage.Add(new ProductContentPageViewModel(rowProducts, true,
+                                SubcategoryPageLayout.SUBCATEGORY_DEFAULT));
                         }
 
                         foreach (ProductContentPageViewModel page in listProductContentPage)
@@ -320,6 +314,51 @@
             {
                 MessageHelper.Console(e);
             }
+        }
+
+        /// <summary>
+        /// Completes the open row with the first products of a new page and returns the products
+        /// that are left. The row is replaced in ProductList, so the view is notified. A row of
+        /// another layout, or one that is no longer last in the list, is left as it is.
+        /// </summary>
+        List<ProductViewModel> FillOpenRow(SubcategoryPageLayout layout, List<ProductViewModel> listProduct)
+        {
+            if (_openRow == null)
+                return listProduct;
+            if (_openRowLayout != layout || !ReferenceEquals(ProductList.LastOrDefault(), _openRow))
+            {
+                CloseOpenRow();
+                return listProduct;
+            }
+            var taken = listProduct.Take(ColumnCount - _openRowProducts.Count).ToList();
+            ProductList[ProductList.Count - 1] = CreateRow(_openRowProducts.Concat(taken).ToList(), layout);
+            return listProduct.Skip(taken.Count).ToList();
+        }
+
+        /// <summary>
+        /// Builds a multi-column row and remembers it as the open row while it is not full. The row
+        /// gets its own copy of the list, so the remembered products cannot change with it.
+        /// </summary>
+        ProductContentPageViewModel CreateRow(List<ProductViewModel> products, SubcategoryPageLayout layout)
+        {
+            var row = new ProductContentPageViewModel(products.ToList(), false, layout);
+            CloseOpenRow();
+            if (products.Count < ColumnCount)
+            {
+                _openRow = row;
+                _openRowProducts = products;
+                _openRowLayout = layout;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Forgets the open row, so the next products start a new one.
+        /// </summary>
+        void CloseOpenRow()
+        {
+            _openRow = null;
+            _openRowProducts = null;
         }
 
         /// <summary>
